Give the remote aircraft a launch that respects the level around the player. Today it always appears at a fixed height above the player and a fixed step ahead, whatever is there. Under a low ceiling, or with a wall right in front, it starts inside or beyond the geometry, and the player then spends the flight steering something that is stuck or outside the room. It should come up as high and as far forward as the space allows, keeping a little distance from solid surfaces. In open space the launch position must stay as it is now.

The launch point in Start is pure arithmetic: the player's position, plus one unit along trans.forward, plus FlyHeight, which is 3.0, straight up. The prefab is instantiated there without any question about what occupies that point. That is fine outdoors, but nothing in the calculation knows about ceilings or walls, so indoors the aircraft can begin its life inside a slab or in the next room.

This matters more than a cosmetic glitch would, because the class summary says the aircraft takes the master's input and the camera for its lifetime while the player stands still. A bad starting point therefore costs the player the whole flight, or at least forces a recall with the stop button. Whether RemoteAircraftScript does anything to free itself from geometry still has to be checked, but even if it does, starting in a valid place is better than recovering from a bad one.

I want to keep the two moves the present sum already contains and limit each by the free space along it: first straight up from the player, then forward at the height actually reached. Taking them in that order means a lintel or a wall's upper part is tested at the height where the aircraft will really be. A single diagonal cast to the final point would be shorter to write, but any hit would cut height and forward distance together, so a low ceiling would also pull the aircraft back over the player's head for no reason. Refusing to start the skill indoors would be simpler still, yet it takes away something players can do today.

Stopping exactly at the hit point would leave the aircraft's centre on the surface, so I keep a clearance of 0.5 and extend each cast by the same amount, so that a surface just past the wanted point counts too. The figure is a judgement about the model's size and should be looked at against the prefab. The cast is a thin ray, so a narrow beam beside the path can still be missed; I accept that for a launch helper.

Not every hit should count. Trigger volumes are not solid, and the player's own colliders, including anything parented to the player, must not hold the aircraft down. That is why I go through all hits with Physics.RaycastAll and keep the shortest usable distance rather than trusting the first one. I do not filter by layer, since I would be guessing at the project's layer setup. A creature hovering overhead can therefore lower the launch, which seems reasonable.

Take a player at (0, 0, 0) facing along +z under a ceiling at height 2.5. The present sum gives (0, 3, 1), half a unit above the ceiling's underside. With the limit, the upward hit is at 2.5, less the clearance gives 2.0, and with nothing ahead the result is (0, 2, 1). Now take no ceiling but a tall wall 0.8 ahead: today the result is again (0, 3, 1), past the wall's face, while the limited version moves forward 0.3 and gives (0, 3, 0.3). With nothing nearby both give (0, 3, 1).

When a surface is closer than the clearance, the subtraction goes negative, so the distance is floored at zero and the aircraft never moves backwards or downwards from the player. In a very cramped spot it can then overlap the player, which I prefer to a position inside a wall. Other clients probably run the same launch from their own copy of the player, so small differences in position could give slightly different starting points, much as they can already.

A play mode test should pin the three cases above, plus a trigger volume overhead that leaves the height at 3 and a collider parented to the player that does the same. The factory's constructor call and the aircraft's call to OnAircraftDead need nothing new. The class summary should mention the limited launch, since it currently promises only that the aircraft rises above the player.

@@ -3,7 +3,8 @@
 namespace BrariVex
 {
     /// <summary>
-    /// Remote aircraft: an aircraft rises above the player and, on the master, takes the player's
+    /// Remote aircraft: an aircraft rises above the player (lower or closer in where ceilings and
+    /// walls leave less room) and, on the master, takes the player's
     /// input and the camera for LifeTime seconds while the player stands still. The stop button
     /// (Slot1) recalls it. The skill runs while the aircraft flies; when it ends, for whatever
     /// reason, the player steers itself again. A kill may clear the cooldown.
@@ -11,6 +12,9 @@
     public class SpecialSkillRemoteAircraft : Skill
     {
         private const float FlyHeight = 3.0f;
+        private const float LaunchForward = 1.0f;
+        // Distance kept between the launch position and solid surfaces.
+        private const float LaunchClearance = 0.5f;
 
         private RemoteAircraftScript m_Aircraft;
         private bool m_bControlling;
@@ -61,7 +65,7 @@
             m_UseTimeInterval = ori_CDTime;
 
             Transform trans = m_Player.GetTransform();
-            Vector3 pos = trans.position + trans.forward * 1.0f + new Vector3(0f, FlyHeight, 0f);
+            Vector3 pos = GetLaunchPosition(trans);
             GameObject obj = GameObject.Instantiate(PrefabCache.Load<GameObject>("SkillEffect/RemoteAircraft"), pos, trans.rotation) as GameObject;
             m_Aircraft = obj.GetComponent<RemoteAircraftScript>();
 
@@ -72,6 +76,37 @@
             {
                 GameApp.GetInstance().GetGameScene().GetCamera().SetTarget(obj.transform);
             }
+        }
+
+        /// <summary>
+        /// Where the aircraft appears: up from the player, then forward at the height reached, each
+        /// only as far as the level allows.
+        /// </summary>
+        private Vector3 GetLaunchPosition(Transform trans)
+        {
+            Vector3 pos = trans.position;
+            pos += Vector3.up * GetFreeDistance(trans, pos, Vector3.up, FlyHeight);
+            pos += trans.forward * GetFreeDistance(trans, pos, trans.forward, LaunchForward);
+            return pos;
+        }
+
+        /// <summary>
+        /// How far the aircraft can move from origin, at most distance, and still keep
+        /// LaunchClearance. Triggers and the player's own colliders do not block it.
+        /// </summary>
+        private float GetFreeDistance(Transform owner, Vector3 origin, Vector3 direction, float distance)
+        {
+            float free = distance;
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance + LaunchClearance);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(owner))
+                {
+                    continue;
+                }
+                free = Mathf.Min(free, hit.distance - LaunchClearance);
+            }
+            return Mathf.Max(0f, free);
         }
 
         protected override void Stop()
